In the controller for the Vor-Ort-Termine list, two user actions repeat themselves. Opening the Schriftverkehr keeps address IDs and remarks in two separately filled lists that only stay aligned because a helper adds to both in step. Closing Vorgänge decides between singular and plural twice, once for the question and once for the confirmation. Each rule should be stated in one place, so that a later change cannot put a remark beside the wrong address or make the two texts count differently. Results, their order and every message text must stay exactly as they are.

Schriftverkehr currently creates two empty lists, adressen and bemerkungen, walks selectedRows and hands both lists to AddRowToAdressenAndBemerkungen for every row. That helper returns nothing. It changes the lists it receives, and only when AdresseId is set. Afterwards both lists are copied into arrays for the view. The view receives addresses and remarks as two arrays that match by index, so the alignment matters, yet it rests on a side effect in another method.

The cause is that the real rule, which rows count at all, is never held anywhere as a value. It exists only as an if around two Add calls. If I filter first and keep the filtered rows, both arrays can be projected from the same list. They then have the same length and order by construction, and the helper has no job left. The rule that a missing remark becomes an empty string moves into the projection for the remarks.

I considered a single list of pairs, or a small type joining address and remark. That would be tidier if the view took pairs, but it takes an int array and a string array, so I would build pairs only to split them again. Filtering once and projecting twice is shorter and leaves the call to the view alone.

For the filter I use FindAll on the list instead of Where. With a null selectedRows the present foreach throws a NullReferenceException, and calling an instance method on null does the same, whereas Where would throw an ArgumentNullException. FindAll also gives me a finished list, so the filter runs once and not once per projection. I keep both projections ahead of CreateLadung, because the rows are processed before it today, and a failure in either step should surface in the same order as now.

Take two rows with addresses 7 and 9, the second without a remark, and a third row with no address but the remark "x". Today the helper adds 7 and the first remark, then 9 and an empty string, and ignores the third row. With the new lines rowsMitAdresse holds the first two rows, adressenIds becomes [7, 9] and bemerkungenList becomes the first remark followed by "". The "x" is dropped in both versions. An empty selection gives two empty arrays either way.

The closing texts have a smaller version of the same problem. AskIfVorgangShouldBeClosed and ShowClosedMessage each test anzahl == 1 and each write the number into both branches. A helper that returned only "1 Vor-Ort Termin" or the plural noun would not be enough, because the confirmation also switches between "wurde" and "wurden" and would need its own test again. So FormatAnzahl takes the complete singular and plural wording, picks one and puts the number in front. Each caller keeps its full German phrases readable in one line.

For 1 the question is "1 Vor-Ort Termin schließen?" before and after, and for 3 it is "3 Vor-Ort Termine schließen?". The confirmation for 0 is "0 Vor-Ort Termine wurden geschlossen" today, since only exactly 1 is singular, and the shared test keeps that. It is worth a comment, because someone could otherwise read zero as an oversight. The dialog titles and the return value of ShowClosedMessage are not part of this and stay as they are.

No signature that other code uses changes. The view model passes the current row, the selected Beteiligte rows and the form to Schriftverkehr, and that call keeps working unmodified. Tests should pin a selection mixing rows with and without an address and with a missing remark, checking both arrays element by element, and also the empty selection. For the messages, counts of 0, 1 and 3 for the confirmation and 1 and 3 for the question cover both sides of the singular test. Checking the arrays probably needs a stand-in for the LadungenView that the factory supplies.

@@ -85,17 +85,16 @@
             try
             {
                 waitController.Show("Schriftverkehr zum Vor-Ort-Termin", "Öffnen");
-                List<int> adressen = new List<int>();
-                List<string> bemerkungen = new List<string>();
 
-                foreach (IGrenztermineDetailsItem row in selectedRows)
-                {
-                    AddRowToAdressenAndBemerkungen(adressen, bemerkungen, row);
-                }
+                // Rows without an address are skipped entirely and a missing remark becomes an
+                // empty string. Both arrays come from the same filtered rows, so they match by
+                // index; two rows with addresses 7 and 9, the second without a remark, give
+                // [7, 9] and [its remark, ""].
+                List<IGrenztermineDetailsItem> rowsMitAdresse = selectedRows.FindAll(row => row.AdresseId != null);
+                int[] adressenIds = rowsMitAdresse.Select(row => row.AdresseId.Value).ToArray();
+                string[] bemerkungenList = rowsMitAdresse.Select(row => row.Bemerkung ?? string.Empty).ToArray();
 
                 Ladung ladung = CreateLadung(item);
-                int[] adressenIds = adressen.ToArray();
-                string[] bemerkungenList = bemerkungen.ToArray();
 
                 // Each call asks the factory for a view, then passes the Ladung with the address
                 // IDs and remarks as two arrays that match by index.
@@ -122,21 +121,6 @@
                 item.Ort);
         }
 
-        private void AddRowToAdressenAndBemerkungen(List<int> adressen, List<string> bemerkungen, IGrenztermineDetailsItem row)
-        {
-            // Rows without an address are skipped entirely and a missing remark becomes an empty
-            // string, so both lists grow together; two rows with addresses 7 and 9, the second
-            // without a remark, give [7, 9] and [its remark, ""].
-            if (row.AdresseId != null)
-            {
-                int adresseRowForLadung = row.AdresseId.Value;
-                adressen.Add(adresseRowForLadung);
-
-                string bemerkungRowForLadung = row.Bemerkung ?? string.Empty;
-                bemerkungen.Add(bemerkungRowForLadung);
-            }
-        }
-
         public void SchließeVorgänge(object[] rows)
         {
             // Null or empty input returns before the user is asked anything.
@@ -156,14 +140,21 @@
         {
             // Picks singular or plural text: 1 gives "1 Vor-Ort Termin schließen?", 3 gives "3
             // Vor-Ort Termine schließen?".
-            var question = anzahl == 1 ? "1 Vor-Ort Termin schließen?" : $"{anzahl} Vor-Ort Termine schließen?";
+            var question = FormatAnzahl(anzahl, "Vor-Ort Termin schließen?", "Vor-Ort Termine schließen?");
             // Comparing with true means any answer other than an explicit yes stops the close.
             return userCommunicator.Value.QuestionCancel("Vor-Ort Termine schließen", question) == true;
         }
 
+        private static string FormatAnzahl(int anzahl, string einzahl, string mehrzahl)
+        {
+            // Puts the number in front of the matching text; only exactly 1 is singular, so 0
+            // takes the plural.
+            return $"{anzahl} {(anzahl == 1 ? einzahl : mehrzahl)}";
+        }
+
         private string ShowClosedMessage(int anzahl)
         {
-            var message = anzahl == 1 ? "1 Vor-Ort Termin wurde geschlossen" : $"{anzahl} Vor-Ort Termine wurden geschlossen";
+            var message = FormatAnzahl(anzahl, "Vor-Ort Termin wurde geschlossen", "Vor-Ort Termine wurden geschlossen");
             userCommunicator.Value.Info("Vor-Ort Termine geschlossen", message);
             return message;
         }
